GSM neighbours can go out of context after a run of RRC reports without GSM cells, even when MPH reports kept delivering neighbours during that run. Usable neighbours from an MPH report should restart that run, so lists that are still being measured are not discarded.

The count of RRC reports without intersystem measurements is cleared only by an RRC report that carries a GSM cell. Its own comment says MPH reports leave it untouched, and the MPH handler simply passes its three lists to CreateIfChanged. So the two report types feed the same neighbour output, but only one of them counts as evidence that GSM cells are still being heard. RRC reports probably often concern other cells, so a long run without GSM says little when MPH has just supplied fresh neighbours.

Take twelve RRC reports without a GSM cell, then an MPH report with one usable neighbour, then another RRC report without a GSM cell. Today the MPH report leaves the count at 12, the last report makes it 13, and the limit of 12 is passed, so the neighbour just delivered is put out of context. With the new lines the MPH report sets the count to 0, the last report makes it 1, and the neighbour stands. If the MPH report yields an empty list, the count stays at 12 and the thirteenth RRC report still triggers CreateOutOfContext.

I reset on gsmArfcns.Count > 0 rather than on every MPH report, because an empty list is no sign that GSM is still measured. Raising the limit of 12 would only postpone the same loss, and would also delay the legitimate case where neither report type brings neighbours. The lists still go to CreateIfChanged with the same arguments, empty or not, and I leave the identical-neighbour counter alone because it answers a different question.

The comments on the limit and on the counter both need to mention MPH reports, since their present wording would become wrong. A test should pin down the sequence above, the same sequence with an empty MPH list, and a run already past the limit: there an MPH neighbour must give the RRC reports a full new allowance of twelve before the thirteenth goes out of context again.

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// With a limit of 12, the thirteenth consecutive RRC report with no GSM cell triggers
-        /// CreateOutOfContext. Every further such report does too, until a GSM cell appears.
+        /// CreateOutOfContext, unless an MPH report brought a usable GSM neighbour in between.
+        /// Every further such report does too, until a report of either type brings a GSM
+        /// neighbour.
         /// </summary>
         private const int MaxNumberOfConsecutiveRrcMeasurementReportsWithoutIntersystemMeasurements = 12;
         /// <summary>
@@ -33,8 +35,9 @@
         private const int MaxNumberOfIdenticalGsmNeighbor = 3;
 
         /// <summary>
-        /// Reset to zero by any RRC report carrying at least one GSM cell. MPH reports leave it
-        /// untouched.
+        /// Reset to zero by any RRC report carrying at least one GSM cell, and by any MPH report
+        /// that yields at least one usable GSM neighbour. MPH reports never increase it, and those
+        /// without a usable neighbour leave it untouched.
         /// </summary>
         private int numberofRrcMeasurementReportsWithoutIntersystemMeasurements;
 
@@ -93,6 +96,14 @@
                     // built as a value.
                     gsmBsics.Add(element.bsic.bsic != 0b1000000 ? new GsmBsic(element.bsic.bsic) : GsmBsic.InvalidValue);
                 }
+            }
+
+            // A usable neighbour shows that GSM cells are still being measured, so RRC reports
+            // without GSM cells start counting afresh. An empty list proves nothing and leaves the
+            // count as it is.
+            if (gsmArfcns.Count > 0)
+            {
+                this.numberofRrcMeasurementReportsWithoutIntersystemMeasurements = 0;
             }
 
             this.CreateIfChanged(msg.UtcTime, gsmArfcns, gsmBsics, gsmSignalStrengths);
